The SIM master tests never press the Last button, and they only step through records the form saved itself in the same session. Navigation over SIMs already in the table when the form opens, including jumping to either end, should be checked too.

The only navigation in these tests is in SavesTwoSimsWalksThemEditsAndDeletes. It saves two SIMs through the form, clicks btnCancel, and then walks btnFirst, btnNext and btnPrevious, calling AssertShown after each step. btnLast is never clicked, so nothing checks that the form can jump to the final record. Every record it walks over was also written by the same form instance just before. If the form's navigation depended on records it had saved itself, rather than on what the table holds, no test would notice.

I want to cover two things. First, in the existing walk, right after btnPrevious lands on SIM 1, I click btnLast and expect SIM 2 with "12" and an empty reply. Then I click btnFirst to return to SIM 1 with "11" and "Thanks". Returning matters because the edit that follows changes the description of SIM 1 and checks the table with WHERE SIM_No = 1. The rest of that test has to start from the same record as before.

Second, a new test inserts three SIMs directly with RunSqlCommand, in the same shape the Find test already uses: GATEWAY_ID 1, so the combo should read GW1, and SMS_API ''. The rows are SIM 1 with "a"/"x", SIM 2 with "b"/"y" and SIM 3 with "c"/"z". It opens the form and clicks btnCancel to leave entry mode, as the existing test does. It then expects btnLast to show SIM 3 "c"/"z", btnPrevious to show SIM 2 "b"/"y", and btnFirst to show SIM 1 "a"/"x". Distinct descriptions and replies per row mean a wrong record fails on more than the SIM number.

I keep a Dialogs(DialogResult.Yes) scope around the new test, as the save, blank SIM No and Find tests do, so any confirmation the form raises is answered rather than blocking. I deliberately assert nothing about dialog texts there, because I have no evidence yet of what Cancel shows. I reuse AssertShown instead of new helpers, since it already checks the gateway name as well as the SIM No, description and auto reply. No existing check is dropped or loosened.

@@ -100,6 +100,12 @@
                 Click(f, "btnNext");
                 AssertShown(f, "2", "12", "");
                 Click(f, "btnPrevious");
+                AssertShown(f, "1", "11", "Thanks");
+                // Last jumps to the newest record, and First brings the walk back to SIM 1 for the
+                // edit below.
+                Click(f, "btnLast");
+                AssertShown(f, "2", "12", "");
+                Click(f, "btnFirst");
                 AssertShown(f, "1", "11", "Thanks");
 
                 Click(f, "btnEdit");
@@ -195,6 +201,25 @@
         }
 
         [Fact]
+        public void WalksRecordsStoredBeforeTheFormOpens()
+        {
+            // Three SIMs already in the table, none of them saved through the form.
+            dal.RunSqlCommand("INSERT INTO GSM_SIM_MASTER (SIM_No, GATEWAY_ID, Serial_No, SIM_DESC, Auto_Reply_SMS, SMS_API) VALUES (1, 1, 1, 'a', 'x', ''), (2, 1, 2, 'b', 'y', ''), (3, 1, 3, 'c', 'z', '')");
+            using (var d = new Dialogs(DialogResult.Yes))
+            using (var f = new GSM_SIM_MASTER())
+            {
+                f.Show();
+                Click(f, "btnCancel");
+                Click(f, "btnLast");
+                AssertShown(f, "3", "c", "z");
+                Click(f, "btnPrevious");
+                AssertShown(f, "2", "b", "y");
+                Click(f, "btnFirst");
+                AssertShown(f, "1", "a", "x");
+            }
+        }
+
+        [Fact]
         public void FindShowsEachMatchInTurn()
         {
             // Two auto replies contain 'thanks' in different case, and one does not.
